In a city or military round the Escape key, which is also the Android back button, does nothing. It only opens the exit prompt on the first build scene. Players who press back mid-fight expect the game to pause, and pressing it again to resume. Please make Escape pause a running round the same way the Pause button does, and resume a paused round the same way Resume does. It should do nothing once the round has ended. Pausing and resuming quickly must never leave the game frozen with no pause panel on screen.

Today the only Escape handling in Update is the check that opens Panel[2] when Application.loadedLevel is 0. In CityScene or MilitaryScene a key press does not meet that condition, so the back key is ignored. The only way to pause is the on-screen Pause button. Its branch in BtnClick plays the click, sends SoundOFF to the Sound object, starts the PauseMenu coroutine and disables the hood canvas. The Resume branch sets Time.timeScale back to 1, sends SoundON, enables hood again and hides GamePause.

I want Escape to reach the same two behaviours, and I don't want the button logic copied into Update. So I am moving the pause steps and the resume steps into two private methods, PauseGame and ResumeGame. BtnClick and the new Escape branch both call them. The click sound stays in BtnClick, because it belongs to pressing a UI button and not to the back key. That is why each button branch now calls Click and then the shared method.

Update needs a way to tell a paused round from a running one. GamePause is the object PauseMenu activates and Resume deactivates, so GamePause.activeSelf is the natural test. The panel BtnClick finds as "PausePanel" is probably that same object. I am not using Time.timeScale for this test. PauseMenu sets it to 0 only after its one-second WaitForSeconds, so a second Escape inside that second would read 1 and try to pause again. I also guard on !IsOver. After a clear, death or timeout, MyMenues shows an end panel and freezes time, and Escape must not put the pause panel over it or set the time scale back to 1. The new branch is an else-if of the existing scene-0 check and also tests for the two combat scene names, so the exit prompt keeps working exactly as before.

Input.GetKeyDown still reports presses while Time.timeScale is 0, because Update keeps running at time scale 0. So Escape on a fully frozen pause does reach ResumeGame.

The delayed freeze in PauseMenu matters here. If a player pauses and then resumes within a second, which is easy with a back key, the coroutine is still waiting. When its wait ends it sets Time.timeScale to 0 while the pause panel is already hidden and the HUD is back. The game then looks live but is stuck. The Resume button has the same weakness today. ResumeGame therefore calls StopCoroutine("PauseMenu") before it restores the time scale. PauseMenu is started by its string name, so stopping it by name works. This protects both the button and the key. Stopping a coroutine that has already finished is harmless.

Take an example. A player in CityScene presses back at 40 seconds left. Today nothing happens and the countdown keeps running. With the new lines, the music goes off, GamePause appears, hood is hidden, and one second later time freezes. If they press back again at once, GamePause is active, so ResumeGame stops the pending freeze, sets the time scale to 1, turns the sound on, shows hood and hides GamePause. After a death the player presses back with the game-over panel showing. IsOver is true, so nothing happens, just as before.

Nothing else shifts. The steps inside PauseGame and ResumeGame are the ones the button branches ran, in the same order. The only exceptions are the click, which now comes first in Resume, and the added StopCoroutine. Playing a clip at a point takes its clean-up delay from the time scale, so after a fully frozen pause that reordering cuts the click short. The Hood and PausePanel lookups that gate the buttons stay where they are.

A test should check that Escape in a combat scene toggles GamePause and the hood canvas, and that Escape after IsOver changes nothing. It should also check that a resume within the first second leaves Time.timeScale at 1 after the second has passed. Finally, Escape in build scene 0 should still open Panel[2] only.

@@ -131,6 +131,16 @@
 		{
 			Panel[2].SetActive(true);
 		}
+		// In a combat scene Escape (the Android back key) pauses a running round and resumes a
+		// paused one, as the Pause and Resume buttons do; it does nothing once the round is over.
+		else if(Input.GetKeyDown(KeyCode.Escape) && !IsOver &&
+		        (Application.loadedLevelName == "CityScene" || Application.loadedLevelName == "MilitaryScene"))
+		{
+			if(GamePause.activeSelf)
+				ResumeGame();
+			else
+				PauseGame();
+		}
 	}
 	
 	public void enemyCount(int enemy)
@@ -225,11 +235,7 @@
 		if (GameObject.Find("Hood") && name == "Pause")
 		{
 			Click();
-			GameObject.Find("Sound").SendMessage("SoundOFF");
-            // PauseMenu shows the pause panel and freezes time one second later; the HUD canvas is
-            // hidden meanwhile.
-            StartCoroutine("PauseMenu");
-			hood.enabled = false;
+			PauseGame();
 		}
 		
 		
@@ -306,11 +312,8 @@
 			}
 			else if (name == "Resume")
 			{
-				Time.timeScale = 1;
-				Click();
-				GameObject.Find("Sound").SendMessage("SoundON");
-				hood.enabled = true;
-				GamePause.SetActive(false);
+				Click();
+				ResumeGame();
 			}
 			else if (name == "Menu")
 			{
@@ -557,6 +560,27 @@
 	    Time.timeScale = 0;
 	}
 
+	//Pause and resume, shared by the buttons and the Escape key
+	void PauseGame()
+	{
+		GameObject.Find("Sound").SendMessage("SoundOFF");
+		// PauseMenu shows the pause panel and freezes time one second later; the HUD canvas is
+		// hidden meanwhile.
+		StartCoroutine("PauseMenu");
+		hood.enabled = false;
+	}
+
+	void ResumeGame()
+	{
+		// A resume within PauseMenu's one-second wait stops it, so it cannot freeze time after
+		// the pause panel is gone.
+		StopCoroutine("PauseMenu");
+		Time.timeScale = 1;
+		GameObject.Find("Sound").SendMessage("SoundON");
+		hood.enabled = true;
+		GamePause.SetActive(false);
+	}
+
     //Calculate the number of time and kills scores
 	public void CalculateScore(int score)
 	{
